The weapon shop tests only walk the list forwards. Nothing checks that Prev brings the shop back to the first weapon with its buttons reset. The purchase flow is also thin: no test shows that buying unlocks without equipping, that a bought weapon is still unlocked and not charged again when the shop reopens, or that another weapon can be equipped back after a switch. The store panel test never checks that the panel starts hidden or that opening it is free. These paths are what players use most, and the tests should pin them down.

The shop tests start every case from the main menu, so first-start defaults are saved. Then they load "Vehicleselect" and drive the shop through its buttons. The first case opens on Barrett M90 and steps Next four times to Tango 51. It checks that Next is off there and steps back once to check the price of the fourth weapon and its spec bars. The buy case spends 500 of its 600 coins on weapon 2 and then fails to buy weapon 3. The equip case equips a pre-unlocked weapon 2 and reopens the shop on it. The store case only checks that Store shows the panel.

The first gap is browsing backwards. Prev is used exactly once, from the last weapon to the fourth. No test walks all the way back to weapon 1. So a wrong lower bound in the Prev handler, or a display that fails to refresh on the way back, would pass. I want a case that steps Next four times to Tango 51, then Prev four times. It should find Barrett M90 again with the "Weapon1" sprite, Prev off, Next back on, and no lock. The sprite name follows the "Weapon2" pattern the first test already reads from overrideSprite. One more Next from there should show Blaser R93 at "500" with its lock, exactly as on the way out. That catches state left behind by the round trip. In the existing walk I also add that Prev is interactable on Tango 51. Only Next is checked there today, and the end of the list is where both buttons are easiest to get wrong together.

The second gap is what buying does and does not do. After Buy on weapon 2 the test checks the coins, the car2 flag, the coin text, the lock and the hidden Buy button. It never checks the Equip button or which weapon is equipped. Buying should unlock, not equip. Equip should turn interactable, and the saved car should stay at 1, the default the shop opened on. The opening comment of the first test calls weapon 1 the default equipped one. The constructor comment says the main menu saves its first-start defaults, so car is probably stored as 1 before the shop opens. That still has to hold for this check to be meaningful. The failed purchase of weapon 3 should leave Equip off as well as keep the lock. I add that beside the existing lock check at the end of the case.

The third gap is persistence. The only test that reloads the shop and then checks what it shows is the equip case, and it sets car2 straight in PlayerPrefs, so it never runs a real purchase. I want a case that buys weapon 2 with 600 coins and then reloads "Vehicleselect". Since buying does not equip, the shop should still open on Barrett M90. The coin text should read "100" from saved data. Stepping Next should show weapon 2 with no lock, Buy hidden and Equip usable. Equipping it should save car as 2. Coin should still be 100 at the end, which shows the reload and the equip charged nothing.

Walking through that with real values: today 600 coins become 100 after the buy, and the test stops there. With the new case, the reload reads 100 back and the coin label shows "100". Buy is not shown for weapon 2, so a second charge cannot happen. If the shop wrongly kept its unlocked state only in memory, the reloaded weapon 2 would show its lock again and the check would fail.

The fourth gap is switching the equipped weapon back. The equip case ends by reloading and finding Blaser R93, and stops. It never looks at weapon 1 after the switch. I extend it: Prev from Blaser R93 should reach Barrett M90, its label should no longer read "EQUIPPED", and Equip should be interactable. Weapon 1 is unlocked but no longer the equipped one. Clicking Equip should save car as 1 and turn the label to "EQUIPPED". I do not know the exact text the label shows for an unlocked weapon that is not equipped. So I assert only that it is not "EQUIPPED" rather than guess a string. That still catches a label stuck on the old state.

I thought about also asserting the spec bars of the other weapons, the way the first test does for the fourth. Only the fourth weapon's specs appear in the tests, and the shop's table for the others is not something I want to restate from guesswork. The same goes for the prices of weapons 3 and 5. The buy case only tells me weapon 3 costs more than 100. So the new cases stick to names, prices and states the existing tests already establish.

I also considered a buy with exactly 500 coins to probe the boundary of the price check. Whether the shop compares with greater-or-equal is a rule of the shop class I would be inferring, not something the tests show. The existing pair of 600 and 100 already covers an affordable and an unaffordable price, so I leave that out.

The store case gets two sharper checks. The panel should be hidden before Store is clicked, otherwise the existing assertion proves nothing. Opening it should leave Coin unchanged. I read the coin count before the click and compare afterwards, so the check does not depend on the first-start default amount.

None of the existing assertions change. The first case still checks Next off on Tango 51. The buy case keeps its charge, unlock and store-panel checks. The equip case keeps its direct call to Equip on the locked weapon. The new lines only follow on from the states those checks reach. Every case still starts from the constructor's main-menu load.

The header comment lists what the file covers. It has to mention browsing both ways and that purchases and the equipped weapon survive reopening the shop, so it stays true. No other file uses these test methods, so renaming or adding cases affects nothing beyond the test run.

@@ -1,7 +1,8 @@
 /*
- * Checks the weapon shop: browsing the five weapons, their prices and spec bars, buying,
- * equipping, the store panel and the ways out. The constructor loads the main menu first, so its
- * first-start defaults are saved before the shop opens.
+ * Checks the weapon shop: browsing the five weapons both ways, their prices and spec bars,
+ * buying, equipping, that both survive reopening the shop, the store panel and the ways out.
+ * The constructor loads the main menu first, so its first-start defaults are saved before the
+ * shop opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,7 @@
 		Click("Next");
 		Assert.Equal("Tango 51", Get<Text>("Name").text);
 		Assert.False(Get<Button>("Next").interactable);
+		Assert.True(Get<Button>("Prev").interactable);
 		Click("Prev");
 		Assert.Equal("3000", Get<Text>("Cost").text);
 		string[] bars = { "Speed", "Power", "Health", "Durability" };
@@ -53,6 +55,32 @@
 	}
 
 	[Fact]
+	public void PrevWalksBackFromTheLastWeapon_AndTheFirstOneShowsAgain()
+	{
+		Load("Vehicleselect");
+		for (int i = 0; i < 4; i++)
+		{
+			Click("Next");
+		}
+		Assert.Equal("Tango 51", Get<Text>("Name").text);
+		for (int i = 0; i < 4; i++)
+		{
+			Click("Prev");
+		}
+		// Back on the default weapon 1: Prev is off again, Next is on, and it shows no lock.
+		Assert.Equal("Barrett M90", Get<Text>("Name").text);
+		Assert.Equal("Weapon1", Get<Image>("Weapon").overrideSprite.name);
+		Assert.False(Get<Button>("Prev").interactable);
+		Assert.True(Get<Button>("Next").interactable);
+		Assert.False(Get<Image>("Lock").enabled);
+		// One more Next shows weapon 2 exactly as on the way out.
+		Click("Next");
+		Assert.Equal("Blaser R93", Get<Text>("Name").text);
+		Assert.Equal("500", Get<Text>("Cost").text);
+		Assert.True(Get<Image>("Lock").enabled);
+	}
+
+	[Fact]
 	public void BuyTakesThePriceAndUnlocks_TooFewCoinsOpenTheStoreAlone()
 	{
 		PlayerPrefs.SetInt("Coin", 600);
@@ -65,6 +93,9 @@
 		Assert.Equal("100", Get<Text>("Coins").text);
 		Assert.False(Get<Image>("Lock").enabled);
 		Assert.False(Shown("Buy"));
+		// Buying unlocks but does not equip: Equip turns on and weapon 1 stays equipped.
+		Assert.True(Get<Button>("Equip").interactable);
+		Assert.Equal(1, PlayerPrefs.GetInt("car"));
 		Click("Next");
 		// Weapon 3 costs more than 100, so only the store opens, and nothing is charged or
 		// unlocked.
@@ -73,6 +104,27 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car3"));
 		Assert.True(Get<Image>("Lock").enabled);
+		Assert.False(Get<Button>("Equip").interactable);
+	}
+
+	[Fact]
+	public void ABoughtWeaponStaysUnlockedWhenTheShopReopens_AndIsNotChargedAgain()
+	{
+		PlayerPrefs.SetInt("Coin", 600);
+		Load("Vehicleselect");
+		Click("Next");
+		Click("Buy");
+		Load("Vehicleselect");
+		// Buying did not equip it, so the shop still opens on weapon 1.
+		Assert.Equal("Barrett M90", Get<Text>("Name").text);
+		Assert.Equal("100", Get<Text>("Coins").text);
+		Click("Next");
+		Assert.False(Get<Image>("Lock").enabled);
+		Assert.False(Shown("Buy"));
+		Assert.True(Get<Button>("Equip").interactable);
+		Click("Equip");
+		Assert.Equal(2, PlayerPrefs.GetInt("car"));
+		Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
 	}
 
 	[Fact]
@@ -91,13 +143,26 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("car"));
 		Load("Vehicleselect");
 		Assert.Equal("Blaser R93", Get<Text>("Name").text);
+		// Weapon 1 is now merely unlocked: its label no longer reads EQUIPPED and it can be
+		// equipped again.
+		Click("Prev");
+		Assert.Equal("Barrett M90", Get<Text>("Name").text);
+		Assert.NotEqual("EQUIPPED", Get<Text>("EquipLabel").text);
+		Assert.True(Get<Button>("Equip").interactable);
+		Click("Equip");
+		Assert.Equal(1, PlayerPrefs.GetInt("car"));
+		Assert.Equal("EQUIPPED", Get<Text>("EquipLabel").text);
 	}
 
 	[Fact]
 	public void StoreOpensTheStorePanel()
 	{
 		Load("Vehicleselect");
+		// The panel starts hidden, and opening it charges nothing.
+		Assert.False(Shown("StorePanel"));
+		int coins = PlayerPrefs.GetInt("Coin");
 		Click("Store");
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
 		Assert.True(Shown("StorePanel"));
 	}
 
